When a user opens the axis range dialog, changes a limit and then closes the window without pressing OK, the changed limit is still applied to the plot. This happens even if the range is flagged as erroneous, because only OK checks for that.

Only a confirmed, error-free range should stand. Any other way of closing should leave the opening range, with its numbers and text agreeing and no error flag left set. The view also needs a `CancelCommand`, which closes and discards, and a `ResetCommand`, which restores the opening range without closing and is available only when something differs from it.

The present rollback lives entirely inside `CloseView`, which runs only when `OKCommand` is executed. It checks `ErrorMax || ErrorMin`, copies `_origMin` and `_origMax` back if either is set, and closes the window. `ShowFormatAxisDialog` shows the dialog and does nothing once `ShowDialog` returns. So any route out of the window that bypasses `OKCommand`, such as the close button in the title bar or Alt+F4, leaves `AxisMin` and `AxisMax` exactly as they were last edited.

That matters because of how the result is consumed. The plot view models execute `ShowFormatAxisDialogCommand` and then read `AxisMin` and `AxisMax` directly, swapping them if they are reversed. They receive no sign of how the dialog ended, so they cannot tell a confirmed range from an abandoned one. The right place to decide is therefore here, before `ShowFormatAxisDialog` returns, which also means the callers need no change.

Take a y axis that opens at 0 to 1.5. The user changes the maximum to 2, so `AxisMax` is 2, then closes the window from the title bar. Today `CloseView` never runs, `AxisMax` is still 2 when the method returns, and the caller picks up 2. With the new lines `_accepted` is still false after `ShowDialog`, the opening range is restored, and the caller reads 1.5. If the user presses OK instead, with no flag set, `_accepted` becomes true and 2 stands, as it does now.

The erroneous case is worse today. Suppose `ErrorMin` is set because the minimum is unusable, and `AxisMax` has already moved to 2. Pressing OK gives back 0 and 1.5, but closing from the title bar returns the edited numbers although the model itself says they are wrong. After the change both routes give 0 and 1.5, which is what a reader of the rollback in `CloseView` would expect anyway.

I considered using the window's `DialogResult` to carry the outcome. The model only receives a `Window` through the command parameter, and setting `DialogResult` on a window that is not shown as a dialog throws. It would also make the decision depend on a live window, while `CloseView` deliberately tolerates a null one through `view?.Close()`. A private `_accepted` flag keeps the decision in the model and lets the commands be exercised without any window. Handling the window's `Closed` event would work too, but since `ShowDialog` blocks, checking straight after it is simpler and cannot be missed.

The flag has to be cleared at each opening, otherwise an instance that was accepted once would treat every later close as accepted. For the same reason the opening range should be taken when the dialog opens and not only in the constructor. If one instance is shown twice, cancelling the second time should go back to what was accepted the first time, not to the values it was built with. The callers build a fresh model for each dialog, so for them the two moments give the same numbers, but the model should not rely on that.

`CloseView` sets `_accepted` from the two error flags and restores when it is false. I keep the restore there and do not leave it all to `ShowFormatAxisDialog`, because executing `OKCommand` with a flag set already rolls back on its own today, and that should hold when the dialog was never shown through this class. The second restore after `ShowDialog` is harmless: it writes the same values, and `SetProperty` raises nothing when a value has not changed.

The present restore writes to the backing fields, so nothing is notified and the text keeps whatever was typed. That is tolerable when the window is about to disappear, but not for a reset that leaves the dialog open, since the user would keep looking at the old input. So the shared restore goes through the properties and covers `StrAxisMin` and `StrAxisMax` as well. A consequence is that OK on an erroneous range now raises `PropertyChanged`, puts the text back and clears both flags, where today it changes only the numbers, silently.

The order inside the restore deserves care. The text is rounded: a y maximum of 1.23456 is shown as "1.2346" under en-US. The view probably turns text into numbers when a box changes, so restoring the text could cause it to write 1.2346 into `AxisMax`. Writing the text first and the numbers afterwards means the last value is the full 1.23456. The error flags come last of all, so that a reaction to either earlier step does not leave a stale flag behind. For the same reason I keep the opening text as a snapshot and do not parse it back into a number.

`CancelCommand` mirrors `OKCommand` in taking the window as its parameter, so a button can bind to it in the same way. It marks the range as not accepted, restores, and closes. Doing the restore directly, and not waiting for `ShowFormatAxisDialog`, gives it the same meaning with a null window. `ResetCommand` needs no window at all, so it is a plain `DelegateCommand` over the same restore method.

Reset should be disabled while there is nothing to reset. It compares both numbers, both strings and both flags with the opening state, because text can differ while the number has not followed yet, for instance with unparsable input. I use `Equals` for the doubles: an axis without data may report NaN, and `NaN != NaN` is true, which would leave the command permanently enabled. Prism's `ObservesProperty` re-evaluates the command on any of the six properties, which avoids touching every setter.

One thing still has to be checked in the view. If it closes the window itself on some key, such as Enter, without going through `OKCommand`, that route now discards the edit where it used to keep it. It should execute the command instead. The code-behind does reset `ErrorMin` and `ErrorMax` to false, and that keeps working, since both remain ordinary settable properties. Buttons for the two new commands also have to be placed in the view; until then, closing the window is the way to discard.

Tests can cover most of this without a window. Construct a y-axis model with 0 and 1.23456, change both numbers and both strings, set `ErrorMin`, and execute `OKCommand` with null: the numbers must be exactly 0 and 1.23456, the text must be the opening text, and both flags false. The same model without a flag must keep the edited numbers. `CancelCommand` with null must restore even when no flag is set, which separates it from OK.

For `ResetCommand`, a test should pin that `CanExecute` is false on a new model, true after only the text changes, and false again after executing, and that a model opened with NaN limits also starts disabled. The discard on a plain window close needs a test on a UI thread that shows the dialog and closes it without the command, or a manual check. It is the case the work is really about, so it should not be skipped.

@@ -1,7 +1,9 @@
 /*
- * Backs a modal dialog for editing one plot axis range. It keeps the numbers it opened with so
- * that a range flagged as erroneous can be rolled back when the dialog closes.
- * ShowFormatAxisDialog shows the view bound to this instance, and OKCommand closes it.
+ * Backs a modal dialog for editing one plot axis range. It keeps the range it opened with, and
+ * the edited range stands only when OKCommand closes the dialog with no error flagged.
+ * CancelCommand, the window's own close button and OK on an erroneous range all put the opening
+ * range back. ResetCommand does the same while the dialog stays open.
+ * ShowFormatAxisDialog shows the view bound to this instance.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -26,8 +28,6 @@
             _title = xAxis ? Strings.strFormatWavelengthRange : Strings.strFormatYAxisRange;
             _axisMin = min;
             _axisMax = max;
-            _origMax = max;
-            _origMin = min;
             if (xAxis)
             {
 
@@ -40,7 +40,17 @@
                 _strAxisMax = max.ToString("F4", CultureInfo.CurrentCulture);
             }
 
+            CaptureOpeningRange();
+
             OKCommand = new DelegateCommand<Window>(CloseView);
+            CancelCommand = new DelegateCommand<Window>(CancelView);
+            ResetCommand = new DelegateCommand(RestoreOpeningRange, CanResetRange)
+                .ObservesProperty(() => StrAxisMin)
+                .ObservesProperty(() => StrAxisMax)
+                .ObservesProperty(() => AxisMin)
+                .ObservesProperty(() => AxisMax)
+                .ObservesProperty(() => ErrorMin)
+                .ObservesProperty(() => ErrorMax);
             ShowFormatAxisDialogCommand = new DelegateCommand(ShowFormatAxisDialog);
 
         }
@@ -50,12 +60,34 @@
         #region Properties
 
         /// <summary>
-        /// The constructor's values, which CloseView restores when either error flag is set.
+        /// The range the dialog opened with, as numbers and as text, which RestoreOpeningRange
+        /// puts back.
         /// </summary>
         private double _origMin;
         private double _origMax;
-
+        private string _origStrMin;
+        private string _origStrMax;
+
+        /// <summary>
+        /// True once OK has been given with neither error flag set.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
+        /// Closes the dialog and keeps the edited range, unless an error flag is set.
+        /// </summary>
         public DelegateCommand<Window> OKCommand { get; }
+
+        /// <summary>
+        /// Closes the dialog and discards the edited range.
+        /// </summary>
+        public DelegateCommand<Window> CancelCommand { get; }
+
+        /// <summary>
+        /// Puts the opening range back without closing the dialog.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
         private string _title;
 
         public string Title
@@ -115,23 +147,68 @@
 
         private void CloseView(Window view)
         {
-            if (ErrorMax || ErrorMin)
-            {
-                // Restores through the fields, so no PropertyChanged is raised for AxisMin or
-                // AxisMax, and the string forms keep whatever was typed.
-                _axisMin = _origMin;
-                _axisMax = _origMax;
+            _accepted = !ErrorMax && !ErrorMin;
+            if (!_accepted)
+            {
+                RestoreOpeningRange();
             }
             view?.Close();
         }
 
+        private void CancelView(Window view)
+        {
+            _accepted = false;
+            RestoreOpeningRange();
+            view?.Close();
+        }
+
+        private void CaptureOpeningRange()
+        {
+            _origMin = _axisMin;
+            _origMax = _axisMax;
+            _origStrMin = _strAxisMin;
+            _origStrMax = _strAxisMax;
+        }
+
+        private void RestoreOpeningRange()
+        {
+            // The text is rounded, so the numbers are set after it: should the view react to the
+            // text by writing a parsed number, the full precision still wins.
+            StrAxisMin = _origStrMin;
+            StrAxisMax = _origStrMax;
+            AxisMin = _origMin;
+            AxisMax = _origMax;
+            ErrorMin = false;
+            ErrorMax = false;
+        }
+
+        private bool CanResetRange()
+        {
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            return !AxisMin.Equals(_origMin)
+                || !AxisMax.Equals(_origMax)
+                || StrAxisMin != _origStrMin
+                || StrAxisMax != _origStrMax
+                || ErrorMin
+                || ErrorMax;
+        }
+
         public void ShowFormatAxisDialog()
         {
+            _accepted = false;
+            CaptureOpeningRange();
+
             var dialog = new FormatAxisView(this);
             dialog.Owner = Application.Current.MainWindow;
             // ShowDialog blocks until the window closes, so AxisMin and AxisMax can be read as
-            // soon as this returns.
+            // soon as this method returns.
             dialog.ShowDialog();
+
+            // The window can also be closed without any command, which counts as a cancel.
+            if (!_accepted)
+            {
+                RestoreOpeningRange();
+            }
 
         }
 
